The tutorial's finger hints run on fixed timings: each next hint waits one second after a move, double tap or reset, the swipe rests for one second and glides for one second, and the touch hint repeats every 1.3 seconds. These numbers are repeated across many lines, so tuning the pacing for a level means a code change in more than a dozen places.

The pause before a hint, the swipe's rest and glide times and the tap interval should be adjustable per tutorial object in the editor. Today's timings stay the default, and nonsensical values are kept safe.

Today the component schedules every hint the same way. It hides whatever is showing, kills the pending call in delayedTween and starts a fresh DOVirtual.DelayedCall with a literal 1.0f. That pattern appears in OnResetGame, in OnDoubleTap and in eleven of the cases in the OnPlayerMove switch. The animations also have literal timings. ShowFingerSwipe waits with AppendInterval(1f) and glides with DOLocalMove(to, 1f). ShowFingerTouch loops with AppendInterval(1.3f). Nothing outside these literals controls pacing, so a designer who finds the hints too slow or too hurried has nothing to adjust.

The cause is not a wrong value. The values are scattered. The thirteen delayed calls all mean the same thing, "how long after a step before its hint shows", but each one carries its own copy of 1.0f. Changing the pacing safely means touching every copy and hoping none is missed. Because the delays are not named, the comments also hard-code the numbers: the file header says "one second later", the delayedTween summary says "one-second call", and the animation comments say "wait 1 s", "over 1 s", "every 2 s" and "every 1.3 s".

I want four public float fields, in the same style as platformOrders and finger: hintDelay, swipeHoldTime, swipeMoveTime and touchLoopTime. Their initialisers are 1f, 1f, 1f and 1.3f, which are exactly today's literals. The tutorial object is probably placed in the main scene. It is also created at runtime with AddComponent in an example scene, and in that case the field initialisers are what it gets. So every existing setup keeps its current pacing until someone changes a value in the inspector. I add Tooltip attributes so the inspector explains each value. UnityEngine is already imported, so no new import is needed.

I considered a single "speed" multiplier applied to everything. It would be simpler, but it cannot express the common case of a shorter wait before the hint with an unchanged glide. I also considered passing the duration as a parameter to ShowFingerSwipe at each call site, which the per-case structure of the switch seems to invite. That would spread the numbers out again, which is the awkwardness I am trying to remove. One value per meaning, read in one place, is the smallest useful option.

Bad values need care. A negative delay passed to DOVirtual.DelayedCall or AppendInterval has no meaning. More importantly, both hint sequences call SetLoops(-1). If a designer sets the swipe glide or the touch interval to zero, that sequence could become a zero-length infinite loop. DOTween probably copes with that badly, either spinning or firing the callbacks every frame, which would make the finger flicker.

So I read the fields through four private getters. HintDelay and SwipeHoldTime clamp at 0 with Mathf.Max. SwipeMoveTime and TouchLoopTime clamp at a small constant, MinLoopPart = 0.1f. That constant guarantees each looping sequence always has some length. A zero hold is harmless because the glide still gives the swipe loop its length, and a zero delay simply shows the hint on the next update. The fields themselves stay as the designer typed them, so the inspector is never silently rewritten.

Each call site reads the value when it runs. The delayed calls pick up HintDelay at the moment they are scheduled, and the sequences pick up the swipe and touch times when they are built. Changing a value during play therefore affects the next hint that is scheduled, not the one already looping. That is the behaviour I would expect, and it needs no extra handling because HideFingerSwipe already kills both tweens before a new hint starts.

In OnPlayerMove the change is mechanical. Cases 1 to 8 and 10 to 12 each replace 1.0f with HintDelay. Case 13 schedules nothing and stays as it is. The same swap happens in OnDoubleTap and OnResetGame. The order of calls, the positions, the toRight flags and the status arithmetic are untouched, so Player, which branches on tutorialStatus values such as 2, 9, 11 and 12, sees exactly the same counts as before.

Here is one example with the defaults. After a reset the rightward swipe appears 1 s later and then rests 1 s and glides 1 s, so it repeats every 2 s. That is identical to today. Now suppose a designer sets hintDelay to 0.4, swipeHoldTime to 0.5 and swipeMoveTime to 0.5. Under the present lines nothing changes, because there is nothing to set, and the swipe still waits 1 s and repeats every 2 s. Under the new lines the hint appears after 0.4 s and repeats every 1 s.

A second example uses extreme values. With touchLoopTime at 0 and hintDelay at -2, the present lines would ignore both, since they do not exist. The new lines show the touch hint at status 7 immediately, because the delay is clamped to 0, and repeat the tap every 0.1 s instead of building a zero-length loop.

The comments that quote numbers must follow. The header now says the hint comes after hintDelay seconds, one by default. The delayedTween summary drops "one-second". The OnResetGame comment says the first hint appears after HintDelay. The ShowFingerSwipe comment describes the hold and glide in terms of the new values, with the loop lasting their sum. The ShowFingerTouch summary names touchLoopTime and the 0.1 s floor. The OnDoubleTap example talks only about status values, so it stays correct.

A test should pin down several things. With a freshly added component the four fields read 1, 1, 1 and 1.3, which guards the unchanged default. After a reset with hintDelay set to a small value, the finger becomes active after roughly that delay rather than a full second. A touch loop configured at zero still yields a sequence with a positive duration. The existing flow checks on TutorialManager.instance and its finger should pass untouched, because no public member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen finger hint that walks a new player through a fixed series of moves. Each
  * player-move event advances tutorialStatus, hides the current hint and schedules the next swipe
- * or touch animation one second later through delayedTween. A double tap at status 7 advances the
+ * or touch animation after hintDelay seconds (one by default) through delayedTween. A double tap
+ * at status 7 advances the
  * count instead of a move. Reset and end-of-game events restart the count at zero. When a move
  * reports platform id 13 or more, a saved flag ends the tutorial and the component removes itself.
  */
@@ -29,10 +30,41 @@
     /// </summary>
     Sequence seq;
     /// <summary>
-    /// Pending one-second call that will start the next hint; it is killed before a new one is
+    /// Pending delayed call that will start the next hint; it is killed before a new one is
     /// assigned, so a late call cannot show a stale hint.
     /// </summary>
     Tween delayedTween;
+
+    /// <summary>
+    /// Seconds between a step being reached and its hint appearing. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds before the next hint appears after a move, double tap or reset.")]
+    public float hintDelay = 1f;
+    /// <summary>
+    /// Seconds the finger rests at the start of a swipe before gliding. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds the finger waits at the start point of a swipe hint.")]
+    public float swipeHoldTime = 1f;
+    /// <summary>
+    /// Seconds the finger takes to glide from start to end of a swipe; at least MinLoopPart.
+    /// </summary>
+    [Tooltip("Seconds the finger takes to glide from start to end of a swipe hint.")]
+    public float swipeMoveTime = 1f;
+    /// <summary>
+    /// Seconds between taps of the touch hint; at least MinLoopPart.
+    /// </summary>
+    [Tooltip("Seconds between taps of the touch hint.")]
+    public float touchLoopTime = 1.3f;
+
+    /// <summary>
+    /// Shortest glide or tap interval, so a looping hint sequence never has zero length.
+    /// </summary>
+    const float MinLoopPart = 0.1f;
+
+    float HintDelay { get { return Mathf.Max(0f, hintDelay); } }
+    float SwipeHoldTime { get { return Mathf.Max(0f, swipeHoldTime); } }
+    float SwipeMoveTime { get { return Mathf.Max(MinLoopPart, swipeMoveTime); } }
+    float TouchLoopTime { get { return Mathf.Max(MinLoopPart, touchLoopTime); } }
     
     private void Awake()
     {
@@ -87,8 +119,8 @@
     {
         HideFingerSwipe();
         tutorialStatus = 0;
-        // After a reset, the first hint appears one second later as a rightward swipe.
-        delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
+        // After a reset, the first hint appears HintDelay seconds later as a rightward swipe.
+        delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
     }
 
     void OnDoubleTap(Model obj)
@@ -101,7 +133,7 @@
             HideFingerSwipe();
             tutorialStatus++;
             delayedTween.Kill();
-            delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
+            delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
         }
     }
 
@@ -118,57 +150,57 @@
             case 1:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(2.4f, 2f, -0.9f), new Vector3(-0.3f, 2f, -3.8f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(2.4f, 2f, -0.9f), new Vector3(-0.3f, 2f, -3.8f), true));
                 break;
             case 2:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(2.4f, 2f, -0.9f), new Vector3(-0.3f, 2f, -3.8f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(2.4f, 2f, -0.9f), new Vector3(-0.3f, 2f, -3.8f), true));
                 break;
             case 3:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
                 break;
             case 4:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-2.5f, 2f, -2.5f), new Vector3(0, 2f, -5f), false));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-2.5f, 2f, -2.5f), new Vector3(0, 2f, -5f), false));
                 break;
             case 5:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
                 break;
             case 6:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
                 break;
             case 7:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerTouch());
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerTouch());
                 break;
             case 8:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(0, 2f, -5f), new Vector3(-2.5f, 2f, -2.5f), false));
                 break;
             case 10:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
                 break;
             case 11:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
                 break;
             case 12:
                 HideFingerSwipe();
                 delayedTween.Kill();
-                delayedTween = DOVirtual.DelayedCall(1.0f, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
+                delayedTween = DOVirtual.DelayedCall(HintDelay, () => ShowFingerSwipe(new Vector3(-0.3f, 2f, -3.8f), new Vector3(2.4f, 2f, -0.9f), true));
                 break;
             case 13:
                 HideFingerSwipe();
@@ -196,21 +228,23 @@
         var animName = toRight ? "click" : "clickInversed";
 
         // One loop: restart the animation, hide the particle, jump to from with a zero-length
-        // move, show the finger, wait 1 s, show the particle, glide to to over 1 s; SetLoops(-1)
-        // repeats it every 2 s until killed.
+        // move, show the finger, wait SwipeHoldTime, show the particle, glide to to over
+        // SwipeMoveTime; SetLoops(-1) repeats it every SwipeHoldTime + SwipeMoveTime seconds
+        // (2 s by default) until killed.
         seq = DOTween.Sequence();
         seq.AppendCallback(() => finger.GetComponent<Animator>().Play(animName, -1, 0f));
         seq.AppendCallback(() => dotParticle.SetActive(false));
         seq.Append(finger.transform.DOLocalMove(from, 0f));
         seq.AppendCallback(() => finger.SetActive(true));
-        seq.AppendInterval(1f);
+        seq.AppendInterval(SwipeHoldTime);
         seq.AppendCallback(() => dotParticle.SetActive(true));
-        seq.Append(finger.transform.DOLocalMove(to, 1f));
+        seq.Append(finger.transform.DOLocalMove(to, SwipeMoveTime));
         seq.SetLoops(-1);
     }
 
     /// <summary>
-    /// Taps at one fixed point, looping every 1.3 s; the particle stays off.
+    /// Taps at one fixed point, looping every touchLoopTime seconds (1.3 s by default, never less
+    /// than MinLoopPart); the particle stays off.
     /// </summary>
     void ShowFingerTouch()
     {
@@ -219,7 +253,7 @@
         seq.Append(finger.transform.DOLocalMove(new Vector3(1.5f, 2f, -3.8f), 0.0f));
         seq.AppendCallback(() => finger.SetActive(true));
         seq.AppendCallback(() => finger.GetComponent<Animator>().Play("clickLoop", -1, 0f));
-        seq.AppendInterval(1.3f);
+        seq.AppendInterval(TouchLoopTime);
         seq.SetLoops(-1);
     }
 
